The filter row at the top of the Beta Reading results needs more width than a narrow window has. Filters that do not fit are cut off on the right, and the "not assigned to a group" warning is squeezed out first, just when it matters. A long story name makes this worse because it is never shortened.

Every visible filter and the warning should stay readable at ordinary window widths, with the band growing taller when needed. Long story names should be shortened, with the full name available on hover. Hidden filters should leave no empty gaps.

The header band puts its filters in a Grid with five Auto columns and one star column. An Auto column takes the width its content asks for, whatever the window offers, so the filters together have a fixed demand. When that demand exceeds the band, nothing gives way: the later columns simply run past the right edge.

The warning is hit first. It occupies the star column, which only receives what the five Auto columns leave over. Once the filters use up the width, that remainder is zero. The message telling the user that the responses belong to no group then disappears without any sign, although IsViewingNoGroupFeedback is true.

The story label adds to the demand. The comment above it says CharacterEllipsis trims names that do not fit the available width, but the label sits inside a horizontal StackPanel, which measures its children with unlimited width. There is a MinWidth of 140 and no upper bound, so the text always fits what it is offered and the ellipsis never appears. A long title pushes every other filter to the right.

There is a smaller flaw in the spacing. ColumnSpacing of 10 belongs to the columns and not to the filters in them. As far as I know, the grid applies it between columns whether or not they hold anything visible. A filter whose visibility binding is false therefore takes no width in its column but still leaves its gap, and with several hidden the gaps add up.

I replace the inner Grid with a WrapPanel. It places children from left to right in the order listed and starts a new line when the next one does not fit. The children keep their present order, so a wide window reads as it does today. The Grid.Column values on the filters lose their meaning there, and I take them out so that nobody reads a layout into them.

I consider a horizontal ScrollViewer around the existing grid and reject it. It keeps the band at one line, but it hides the same filters behind a scroll gesture, and a star column under unlimited width has no remainder to share out. Making the picker columns proportional is the other obvious route, but it squeezes every picker at once until none of the summaries can be read. Wrapping costs height, and that seems the better thing to spend.

For the gaps I add one style in AddViewStyles that gives each direct child of the panel a margin of 10 on the right and 3 above and below. A collapsed control measures as zero, margin included, so a hidden filter contributes neither width nor gap. I could use spacing properties on the WrapPanel itself, but those depend on the Avalonia version, and a margin works everywhere. A style also keeps the number in one place instead of repeating it on every filter.

Those margins would by themselves make the band taller and leave a trailing gap on the right. The panel carries a margin of 0, -3, -10, -3 to cancel them at the outer edges. A single line then has the same height as its tallest filter, and a line does not break early because of the 10 pixels after its last item.

Take a band with 700 pixels inside its padding, and suppose the story filter measures 186, the group filter 286, the timeline filter 286 and the reader picker its minimum of 170, with the layer filter hidden. Under the present grid the timeline runs from 492 to 778 and is cut at 700, the reader picker starts at 798 and is entirely out of reach, and the star column is zero wide. Under the new panel the usable line is 710: story and group take 196 and 296, the timeline would bring that to 788, so it opens a second line and the reader picker follows it. If each filter is 30 high, the band content becomes 66 high.

With the same filters in a 1400-pixel band everything stays on one line, 30 high. The reader picker now starts at 788 and not at 798, because the hidden layer filter no longer leaves its gap. That slight shift to the left is the only difference I expect there, and it is wanted.

For the story label I set MaxWidth to 240, which is also the width of the timeline box. A name that needs 600 pixels makes the label 616 wide with its horizontal padding of 8 on each side today. With the cap, the label stops at 240 and the ellipsis finally takes effect. Since that hides part of the name, I bind a tooltip on the same Border to ActiveFeedbackBookLabel. Short names still get the 140 minimum and look as they do now, apart from the tooltip.

The warning stays last in the panel, so it follows the filters when there is room and otherwise drops to a line of its own. I also change its container from a horizontal StackPanel to a small two-column grid, icon in the Auto column and text in the star column, with wrapping on. The StackPanel would have the same unlimited-width problem as the story label, so in a band narrower than the sentence the text would still be cut. The 6-pixel gap between icon and text stays.

A few details follow from this. The timeline filter's left alignment existed to hold its box inside an Auto column, and a wrapping panel hands each child its desired width, so both the alignment and its comment go. The reader picker keeps its MinWidth and can still grow with its summary, but it is now measured against the width of a line. A single control wider than the whole band can still be cut, but that takes an extremely narrow window. The comments that speak of columns have to change with the layout, including the method summary.

Nothing outside the band has to change: the Border keeps its name, row and column span, every binding path stays, and the view is still created with its parameterless constructor and found by type in the tests. A test should show the view at a narrow and a wide width with several filters visible. At the narrow width it should check that each visible filter's right edge lies inside the band and that the warning has a non-zero width; at the wide one, that all filters share a line. A third case with a very long story name should find the label no wider than 240 and the full name in its tooltip. It is still worth checking that no existing test looks for a Grid inside the band.

@@ -104,6 +104,17 @@
         /// </summary>
         private void AddViewStyles()
         {
+            // Gives every direct child of the header band's wrapping panel the same gap: 10 pixels
+            // to its right and 3 above and below, which leaves 6 pixels between two lines. The
+            // margin belongs to the child, so a hidden filter leaves no gap behind.
+            Styles.Add(new Style(x => x.OfType<WrapPanel>().Class("results-filter-band").Child().Is<Control>())
+            {
+                Setters =
+                {
+                    new Setter(Layoutable.MarginProperty, new Thickness(0, 3, 10, 3)),
+                },
+            });
+
             // Applies only to Expanders carrying the comment-group class. Padding is zeroed here,
             // and the header toggle gets its own padding in the next style.
             Styles.Add(new Style(x => x.OfType<Expander>().Class("comment-group"))
@@ -221,18 +232,18 @@
         }
 
         /// <summary>
-        /// Lays the filters out in a six-column grid: five Auto columns followed by one star
-        /// column. Each filter sets its own Grid.Column from 0 to 5, and any filter whose
-        /// visibility binding is false takes up no width in its Auto column.
+        /// Lays the filters out in a wrapping panel, in the order they are listed. A filter that
+        /// does not fit beside the previous ones moves to the next line and the band grows taller.
+        /// Any filter whose visibility binding is false takes up neither width nor spacing.
         /// </summary>
         private Border BuildHeaderBand()
         {
             // Shown only when HasMultipleBooks is true. The story is displayed as a read-only
-            // label rather than a picker, and CharacterEllipsis trims names that do not fit the
-            // available width.
+            // label rather than a picker. A horizontal StackPanel offers its children unlimited
+            // width, so it is the MaxWidth that lets CharacterEllipsis trim a long name. The
+            // tooltip carries the full name.
             var storyFilter = new StackPanel
             {
-                [Grid.ColumnProperty] = 0,
                 Orientation = Orientation.Horizontal,
                 Spacing = 6,
                 [!Visual.IsVisibleProperty] = new Binding("HasMultipleBooks"),
@@ -245,6 +256,8 @@
                         Classes = { "compact-control" },
                         Padding = new Thickness(8, 5, 8, 5),
                         MinWidth = 140,
+                        MaxWidth = 240,
+                        [!ToolTip.TipProperty] = new Binding("ActiveFeedbackBookLabel"),
                         Child = new TextBlock
                         {
                             [!TextBlock.TextProperty] = new Binding("ActiveFeedbackBookLabel"),
@@ -259,7 +272,6 @@
             // false.
             var groupFilter = new StackPanel
             {
-                [Grid.ColumnProperty] = 1,
                 Orientation = Orientation.Horizontal,
                 Spacing = 6,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -303,14 +315,13 @@
                 },
             });
 
-            // Left alignment keeps the timeline box at its 240-pixel width inside its Auto column.
+            // The wrapping panel gives each filter its desired width, so the timeline box keeps its
+            // 240 pixels without any horizontal alignment here.
             var timelineFilter = new StackPanel
             {
-                [Grid.ColumnProperty] = 2,
                 Orientation = Orientation.Horizontal,
                 Spacing = 6,
                 VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
                 [!Visual.IsVisibleProperty] = new Binding("HasTimelineFilter"),
                 Children =
                 {
@@ -325,7 +336,6 @@
             // as-cast leaves ContentTemplate null.
             var layerFilter = new StackPanel
             {
-                [Grid.ColumnProperty] = 3,
                 Orientation = Orientation.Horizontal,
                 Spacing = 6,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -342,11 +352,11 @@
                 },
             };
 
-            // Unlike the other filters, the reader picker sits directly in column 4 with no label.
-            // It has a MinWidth instead of a fixed width, so its header summary can grow.
+            // Unlike the other filters, the reader picker sits directly in the panel with no label.
+            // It has a MinWidth instead of a fixed width, so its header summary can grow up to the
+            // width of a whole line.
             var readerPicker = new EntityPickerControl
             {
-                [Grid.ColumnProperty] = 4,
                 MinWidth = 170,
                 Mode = EntityPickerMode.Multiple,
                 [!EntityPickerControl.HeaderProperty] = new Binding("ReaderPickerSummary"),
@@ -356,13 +366,14 @@
                 [!ToolTip.TipProperty] = new Binding("ReaderPickerTooltip"),
             };
 
-            // Occupies the star column, so the warning gets whatever width the filters leave. It
-            // is shown only while IsViewingNoGroupFeedback is true.
-            var unassignedWarning = new StackPanel
-            {
-                [Grid.ColumnProperty] = 5,
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
+            // Comes last, so the warning follows the filters when there is room and moves to the
+            // next line when there is not. The star column limits the text to the width of the
+            // band, so in a very narrow window it wraps instead of being cut off. It is shown only
+            // while IsViewingNoGroupFeedback is true.
+            var unassignedWarning = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnSpacing = 6,
                 VerticalAlignment = VerticalAlignment.Center,
                 [!Visual.IsVisibleProperty] = new Binding("IsViewingNoGroupFeedback"),
                 Children =
@@ -376,7 +387,9 @@
                     },
                     new TextBlock
                     {
+                        [Grid.ColumnProperty] = 1,
                         Text = "these responses are not assigned to a group",
+                        TextWrapping = TextWrapping.Wrap,
                         Classes = { "chrome-meta" },
                         VerticalAlignment = VerticalAlignment.Center,
                     },
@@ -393,10 +406,13 @@
                 [!Border.BackgroundProperty] = new DynamicResourceExtension("ChromeBackgroundBrush"),
                 [!Border.BorderBrushProperty] = new DynamicResourceExtension("ChromeBorderBrush"),
                 BorderThickness = new Thickness(0, 0, 0, 1),
-                Child = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,Auto,*"),
-                    ColumnSpacing = 10,
+                Child = new WrapPanel
+                {
+                    // The class brings in the child margins from AddViewStyles. The negative margin
+                    // cancels them at the outer edges, so a single line is no taller than its
+                    // tallest filter and the gap after the last one does not force an early wrap.
+                    Classes = { "results-filter-band" },
+                    Margin = new Thickness(0, -3, -10, -3),
                     Children =
                     {
                         storyFilter,
